The folder image dialog often saves files that are not usable images. If the address has no extension in its last segment, the file is saved without one, so nothing treats it as a picture. If the address ends in a slash, the download fails even though the server returns an image. If someone pastes a web page address, such as the search results page, the HTML is saved into the music folder as if it were an image. A failed transfer can also leave a half-written file behind, or replace a good one with it.

Downloads should produce a properly named image file or nothing, and a pasted page address should get a clear message instead.

Right now `image_download` builds the target name before it sends any request. It takes `Path.GetFileName(wreq.RequestUri.LocalPath)`, combines it with `folder_path`, opens the response, creates a `FileStream` with `FileMode.Create` and copies the body into it. The name depends only on the last path segment of the address. Nothing the server says about the content is used, either to name the file or to decide whether to save it.

That causes three separate failures. An address whose last segment is `photo`, with the server answering `image/jpeg`, produces a file called `photo` with no extension. An address ending in a slash gives an empty file name, so `fname` is the folder itself, opening it throws, and the user gets "画像のダウンロードに失敗しました。" even though the image was fine. A page address is saved as well. The search results page the dialog itself opens has the last segment `search`, so the HTML is written to a file named `search`, the address box is cleared, and the method returns the empty success string. The user has no sign that anything went wrong.

There is a fourth problem in how the file is written. `FileMode.Create` truncates the target as soon as the stream opens. If the connection drops halfway through `CopyTo`, the old image is already gone and a partial one sits in its place. The catch block then reports failure but leaves that partial file where it is.

My plan is to get the response first and make every decision from the request URI and the response together. If the media type is text, or `application/xhtml+xml`, the method returns a new message saying the address is not an image and asking for the image's own address. No file is created, and `image_url` keeps its text, because the early return skips the line that clears it. I only reject text types. I do not require `image/`, because many servers send real pictures as `application/octet-stream`, and refusing those would break downloads that work today. Text is the case that clearly points at a pasted page.

The name is chosen in steps. If the last URL segment has an extension, it is used as it is. That keeps every address that works today, `cover.png` for example, saving under the same name. If it has no extension, a file name from the `Content-Disposition` header is used when the server sends one. Otherwise the segment is kept, or `image` if the segment is empty, and an extension derived from `Content-Type` is appended. The mapping covers the common image types: jpeg and pjpeg give `.jpg`, then png, gif, bmp, webp, the two icon types, tiff and svg. Any other type appends nothing, which matches today's result for those servers.

I considered putting `Content-Disposition` ahead of the URL name. I decided against it because it would rename downloads that already work whenever a server happens to send the header. Used only as a fallback, it changes nothing that currently produces a good name.

I also take the last segment by splitting at the last `/` myself, instead of calling `Path.GetFileName`. On the .NET Framework, `GetFileName` throws on characters such as `<` or `|`, and `LocalPath` is unescaped, so an address containing `%3C` would still fail before the name could be cleaned. The segment is passed through a small cleaner. It replaces every character in `Path.GetInvalidFileNameChars()` with `_` and trims trailing dots and spaces, which Windows drops or rejects. The `Content-Disposition` name gets the same treatment after cutting at the last `/` or `\`, so a header cannot point outside the folder. Parsing that header goes through `System.Net.Mime.ContentDisposition`, which is in the base library but throws `FormatException` on malformed values. The helper catches that and falls back to an empty name, so a bad header never turns a good download into a failure.

For the write, the body goes to `fname + ".part"` first. Only after the copy completes is an existing file of the target name deleted and the temporary file moved into place. The temporary name is kept in a variable declared before the `try`. It is set back to empty once the move succeeds, and the catch block deletes whatever it still names before returning the old failure message. That cleanup swallows its own exceptions, so the message stays the same. An unfinished download now leaves the folder as it was. One small window remains: if `File.Move` fails right after the delete, the old image is lost. That only happens when the folder itself cannot be written, which would have made the old code fail too.

Take a concrete case: an address whose path ends in `/` and a response of `image/png; charset=binary`. Under the present lines the name is empty, `FileStream` is asked to open the folder, and the method returns "画像のダウンロードに失敗しました。". Under the new lines the segment is empty and there is no disposition header. The name becomes `image`, the media type before the `;` is `image/png`, and the file `image.png` appears in `folder_path`. The box is cleared and the method returns "".

A second case: the search page address, answered with `text/html; charset=UTF-8`. Today it writes `search` into the folder and reports success. With the change, the media type `text/html` starts with `text/`, so the method returns the new not-an-image message, writes nothing and leaves the address in the box.

Existing callers keep working. The empty address still gets "画像のアドレスを入力して下さい。" before any request is made. The signature of `image_download`, the public fields `folder_name`, `image_url` and `folder_path`, and the failure text are all unchanged. The existing check that downloading `cover.png` into an empty `AlbumA` folder leaves exactly that one file still holds. The name is taken from the segment because it has an extension, and the `.part` file has been moved away by the end. That only assumes the test server does not label the PNG as text, which is very probably true.

The method summary promises to save under the address's file name, and the comment inside the `try` describes the slash-ending failure. Both become false, so both need rewriting. The class summary gains a sentence about refusing page addresses.

Tests should pin down the following. An extension-less address with an image type gains the matching extension. A trailing-slash address yields `image` plus the extension. A text response returns the new message, leaves the folder empty and keeps the address in `image_url`. A `Content-Disposition` filename with a directory part is reduced to its last component. A download that fails mid-transfer leaves neither a `.part` file nor a damaged copy of an image that was already there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Dialog for one folder. It opens a browser image search for folder_name.Text and saves a
 	/// downloaded image into folder_path. Callers set both before showing it.
+	/// Addresses that return a web page instead of an image are refused with a message.
 	/// </summary>
 	public class FolderImageSearch : System.Windows.Forms.Form
 	{
@@ -142,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// 画像をダウンロードして、フォルダにアドレスのファイル名で保存する。失敗時はメッセージを返す。
+		/// 画像をダウンロードして、フォルダに保存する。失敗時はメッセージを返す。
+		/// ファイル名はアドレスの最後の部分を使い、拡張子が無ければサーバーの情報から補う。
+		/// ページ (text/*) が返ってきた場合は保存しない。途中で失敗したときは元のファイルを残す。
 		/// </summary>
 		public string image_download(string url)
 		{
@@ -152,25 +156,44 @@
 				return "画像のアドレスを入力して下さい。";
 			}
 
+			// Set while a temporary file exists, so a failure can remove it.
+			string tmpname = "";
 			try
 			{
 				//WebRequestオブジェクトの作成
 				HttpWebRequest wreq = (HttpWebRequest)WebRequest.Create(url);
-				// Takes the file name from the last segment of the URL path. A URL ending in "/"
-				// yields the folder itself, which cannot be opened, so the failure message is
-				// returned.
-				string fname = Path.Combine(folder_path, Path.GetFileName(wreq.RequestUri.LocalPath));
-
-				//WebResponseを取得し、ファイルCreate (失敗しても閉じる)
+
+				//WebResponseを取得し、一時ファイルに書いてから本来の名前に置き換える (失敗しても閉じる)
 				using (HttpWebResponse wres = (HttpWebResponse)wreq.GetResponse())
-				using (Stream resSt = wres.GetResponseStream())
-				using (FileStream sw = new FileStream(fname, FileMode.Create, FileAccess.Write))
 				{
-					resSt.CopyTo(sw);
+					// 検索結果などのページのアドレスが貼られた場合は保存しない
+					if (is_page_content(wres.ContentType))
+					{
+						return "指定したアドレスは画像ではありません。画像そのもののアドレスを入力して下さい。";
+					}
+
+					// The name comes from the URL, the Content-Disposition header or the
+					// Content-Type, so a URL ending in "/" still gets a usable file name.
+					string fname = Path.Combine(folder_path, save_file_name(wreq.RequestUri, wres));
+					tmpname = fname + ".part";
+					using (Stream resSt = wres.GetResponseStream())
+					using (FileStream sw = new FileStream(tmpname, FileMode.Create, FileAccess.Write))
+					{
+						resSt.CopyTo(sw);
+					}
+
+					// 最後まで受け取れたときだけ、既存のファイルを置き換える
+					if (File.Exists(fname))
+					{
+						File.Delete(fname);
+					}
+					File.Move(tmpname, fname);
+					tmpname = "";
 				}
 			}
 			catch (Exception)
 			{
+				delete_part_file(tmpname);
 				return "画像のダウンロードに失敗しました。";
 			}
 
@@ -178,5 +201,134 @@
 			image_url.Text = "";
 			return "";
 		}
+
+		/// <summary>
+		/// 保存するファイル名を決める。アドレスの最後の部分に拡張子があればそれを使い、
+		/// 無ければ Content-Disposition の名前、さらに無ければ Content-Type の拡張子を補う。
+		/// </summary>
+		private string save_file_name(Uri uri, HttpWebResponse wres)
+		{
+			string path = uri.LocalPath;
+			string name = safe_file_name(path.Substring(path.LastIndexOf('/') + 1));
+			if (Path.GetExtension(name) != "")
+			{
+				return name;
+			}
+
+			string disposed = disposition_file_name(wres.Headers["Content-Disposition"]);
+			if (disposed != "")
+			{
+				return disposed;
+			}
+
+			if (name == "")
+			{
+				name = "image";
+			}
+			return name + extension_of(wres.ContentType);
+		}
+
+		/// <summary>
+		/// Content-Disposition の filename を返す。無いか読めないときは空文字。
+		/// </summary>
+		private static string disposition_file_name(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return "";
+			}
+			try
+			{
+				ContentDisposition cd = new ContentDisposition(header);
+				string name = cd.FileName ?? "";
+				// フォルダの外を指さないよう、最後の部分だけを使う
+				name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+				return safe_file_name(name);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// ファイル名に使えない文字を "_" に置き換え、末尾の "." と空白を取り除く。
+		/// </summary>
+		private static string safe_file_name(string name)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name.Trim().TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// Content-Type から "image/png" のような種類だけを取り出す (小文字)。
+		/// </summary>
+		private static string media_type(string content_type)
+		{
+			return (content_type ?? "").Split(';')[0].Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// 画像ではなくページが返ってきたかどうか。
+		/// </summary>
+		private static bool is_page_content(string content_type)
+		{
+			string type = media_type(content_type);
+			return type.StartsWith("text/") || type == "application/xhtml+xml";
+		}
+
+		/// <summary>
+		/// 画像の種類に合う拡張子を返す。分からないときは空文字。
+		/// </summary>
+		private static string extension_of(string content_type)
+		{
+			switch (media_type(content_type))
+			{
+				case "image/jpeg":
+				case "image/pjpeg":
+					return ".jpg";
+				case "image/png":
+					return ".png";
+				case "image/gif":
+					return ".gif";
+				case "image/bmp":
+					return ".bmp";
+				case "image/webp":
+					return ".webp";
+				case "image/x-icon":
+				case "image/vnd.microsoft.icon":
+					return ".ico";
+				case "image/tiff":
+					return ".tif";
+				case "image/svg+xml":
+					return ".svg";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 途中で失敗したときの一時ファイルを消す。消せなくてもエラーにはしない。
+		/// </summary>
+		private static void delete_part_file(string tmpname)
+		{
+			if (tmpname == "")
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(tmpname))
+				{
+					File.Delete(tmpname);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
